Text drawings built by CreateTextDrawing contain the background and the glyphs, but never the underline or strikethrough that the font asks for. A caller that wants them has to fetch the lines separately and stroke them itself. Let callers of both CreateTextDrawing forms ask for these lines to be included, in the text brush and at the thickness the typeface gives, whenever glyphs are actually drawn. The area each line covers should also be readable next to its existing line and thickness. Callers that ask for nothing must get exactly the drawing they get today.

The place where glyphs enter the drawing is the end of the foreground block in CreateTextDrawing. Each run is added as a GlyphRunDrawing with fgBrush, and if there is at least one run, the runs group joins the outer group. After that only the null check and the freeze remain. Nothing on that path looks at the underline or strikethrough, so a font carrying either style yields the same kind of drawing as a plain one.

The information itself exists. GetLinesSource computes the thickness from the typeface, or from a general value of 0.05 em when there is none, and a Line2D running the full width of the text rectangle. A caller today has to call it separately, build a pen and put the result together with the drawing. The Direct2D text fragment calls GetLinesSource for itself, so that division of work is in use and has to keep working.

I cannot simply start drawing the lines for everyone. The WPF text fragment calls CreateTextDrawing with ten arguments, and it may well add its own lines afterwards; I would have to check that. If it does, an unconditional change would paint them twice, which shows as soon as the brush is translucent. So the lines have to be requested, and a trailing optional parameter that defaults to false keeps every present call compiling and keeps its result. The two forms of the method differ in their fourth parameter, so one extra optional bool on each does not make any call ambiguous.

For the drawing I could stroke the existing Line2D with a Pen. That means building a second brush holder and converting the line to WPF points. A filled shape fits better: GeometryDrawing takes a brush and a geometry, and RotatedRect2D has GetWindowsGeometry. A line of a given thickness is just a thin rectangle with the same angle as the text, so I want LinesSource to offer that rectangle for each of the two lines.

The rectangle has to cover what a pen would cover. A pen of thickness t centred on the line reaches t / 2 to each side, so the rectangle's lower edge sits at the line's height minus half the thickness. Starting it on the line itself would push the whole band upwards by half its thickness, and the result would disagree with a caller that strokes UnderlineLine. A small helper does this for both lines, taking the text rectangle, the height of the line's centre and the thickness.

Take a font of size 10 with a typeface whose baseline is 0.8 for the strikethrough. The position is 0.3 and the thickness factor 0.05, so the line stands 3 above the descent and is 0.5 thick. With a descent of 2, a text rectangle 40 wide, origin at zero and angle 0, StrikethroughLine starts at (0, 5). Under the present code that is all a caller gets, and CreateTextDrawing returns the glyphs alone. Under the new code StrikethroughRect has its origin at (0, 4.75) and size (40, 0.5), so it covers 4.75 to 5.25, and with the option on, that area is filled with fgBrush.

For the underline, suppose a position of -0.1 em and the same 0.05 factor, again with size 10 and descent 2. The line is at height 1 and the rectangle covers 0.75 to 1.25. For rotated text the helper uses the same ToWorld conversion as the line does and copies the angle of the text rectangle, so the half-thickness shift is taken across the text and not along the page's vertical axis.

The rectangles are in the same section coordinates as the text rectangle. The runs group has its own transform for the glyphs, so the line rectangles must go into the outer group; inside the runs group they would be transformed a second time. I add them after the glyphs. For an opaque solid brush the order makes no difference, while for a translucent one the overlap of a strikethrough with its letters becomes darker, and I accept that as the ordinary behaviour of layered fills.

The typeface whose metrics position the lines matters too. If its baseline differed from the one the glyph transform uses, the underline would drift from the letters. GetPrimaryTypeface is probably what that transform relies on, so I pass its result to GetLinesSource instead of choosing between the two typeface arguments. Text made up only of fallback glyphs then still has its lines placed against the baseline on which the runs are laid out.

When should lines appear at all? I tie them to the existing test that at least one run was added. An empty range, or glyphs whose typefaces are missing, then leaves no underline floating across a justified rectangle, and the method still returns null where it does today. Text made only of spaces should still be underlined, since spaces have glyphs and so produce a run. In the string form, empty text loses its foreground brush before it gets this far, so it gets no lines either, even when they are requested.

Within LinesSource the new rectangles carry meaning only when the matching enabled property is true, in the same way as the line and thickness beside them. I say so in their documentation comments, and the drawing code tests each enabled property before it uses a rectangle. GetLinesSource returns null when the font has neither style, so the drawing code has to allow for that as well. The existing members keep their values, which is what the Direct2D code needs.

Tests should pin down the two rectangles for the numbers above, plus a rotated text rectangle whose rectangle stays centred on its line. For the drawing, an underlined font should give one more child of the outer group with the option on than with it off, and a font with both styles should give two more. A plain font should give equal counts either way. An empty range without a background should give null even when lines are requested, and the string form should pass the request through to the glyph form.

@@ -126,6 +126,18 @@
 
 			/// <summary>取り消し線（テキスト矩形の始まりから終わりまで）。</summary>
 			public Line2D StrikethroughLine { get; internal set; }
+
+			/// <summary>
+			/// 下線が覆う矩形（<see cref="UnderlineLine"/> を中心に、太さ <see cref="UnderlineThickness"/> の帯）。
+			/// <see cref="UnderlineIsEnabled"/> が <see langword="true"/> の場合だけ意味を持ちます。
+			/// </summary>
+			public RotatedRect2D UnderlineRect { get; internal set; }
+
+			/// <summary>
+			/// 取り消し線が覆う矩形（<see cref="StrikethroughLine"/> を中心に、太さ <see cref="StrikethroughThickness"/> の帯）。
+			/// <see cref="StrikethroughIsEnabled"/> が <see langword="true"/> の場合だけ意味を持ちます。
+			/// </summary>
+			public RotatedRect2D StrikethroughRect { get; internal set; }
 		}
 
 		#endregion
@@ -732,6 +744,7 @@
 				// Each line starts at the text rectangle's starting side and runs its full width
 				// along the text angle.
 				source.UnderlineLine = new Line2D(ToWorld(textRect, new Vector2(0, descent + position * font.Size)), widthVector);
+				source.UnderlineRect = GetLineRect(textRect, descent + position * font.Size, source.UnderlineThickness);
 			}
 			if (strikethrough)
 			{
@@ -739,8 +752,24 @@
 				source.StrikethroughIsEnabled = true;
 				source.StrikethroughThickness = (typeface != null ? typeface.StrikethroughThickness : 0.05) * font.Size;
 				source.StrikethroughLine = new Line2D(ToWorld(textRect, new Vector2(0, descent + position * font.Size)), widthVector);
+				source.StrikethroughRect = GetLineRect(textRect, descent + position * font.Size, source.StrikethroughThickness);
 			}
 			return source;
+		}
+
+		/// <summary>テキスト矩形の幅いっぱいに引く線が覆う矩形を求めます。</summary>
+		/// <param name="textRect">テキスト矩形。</param>
+		/// <param name="center">テキスト矩形の下端から線の中心までの高さ。</param>
+		/// <param name="thickness">線の太さ。</param>
+		static RotatedRect2D GetLineRect(RotatedRect2D textRect, double center, double thickness)
+		{
+			// The line runs through the middle of the rectangle, so filling it covers the same
+			// area as stroking the line with a pen of this thickness.
+			var result = new RotatedRect2D();
+			result.Origin = ToWorld(textRect, new Vector2(0, center - thickness / 2));
+			result.Size = new Vector2(textRect.Size.X, thickness);
+			result.Angle = textRect.Angle;
+			return result;
 		}
 
 		#endregion
@@ -760,8 +789,12 @@
 		/// <param name="alignmentRect">配置矩形。</param>
 		/// <param name="textRect">テキスト矩形。</param>
 		/// <param name="alignment">配置。</param>
+		/// <param name="includeLines">
+		/// フォントの下線と取り消し線も文字のブラシで描く場合は <see langword="true"/>。
+		/// 描くグリフがない場合は線も描きません。
+		/// </param>
 		/// <returns>描画。描くものがない場合は <see langword="null"/>。</returns>
-		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, GlyphTypeface typeface, GlyphTypeface fbTypeface, IEnumerable<Glyph> glyphs, GlyphRange? range, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment)
+		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, GlyphTypeface typeface, GlyphTypeface fbTypeface, IEnumerable<Glyph> glyphs, GlyphRange? range, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment, bool includeLines = false)
 		{
 			var group = new DrawingGroup();
 
@@ -796,7 +829,18 @@
 					runs.Children.Add(new GlyphRunDrawing(fgBrush, run));
 				}
 				if (runs.Children.Count > 0)
+				{
 					group.Children.Add(runs);
+
+					// The line rectangles are already in section coordinates, so they go into the
+					// outer group and not into runs, which has its own transform. The metrics come
+					// from the primary typeface so that the lines share the baseline of the runs.
+					var lines = includeLines ? GetLinesSource(font, GetPrimaryTypeface(font), textRect) : null;
+					if (lines != null && lines.UnderlineIsEnabled)
+						group.Children.Add(new GeometryDrawing(fgBrush, null, lines.UnderlineRect.GetWindowsGeometry()));
+					if (lines != null && lines.StrikethroughIsEnabled)
+						group.Children.Add(new GeometryDrawing(fgBrush, null, lines.StrikethroughRect.GetWindowsGeometry()));
+				}
 			}
 
 			// Nothing to draw gives null. Otherwise the group is frozen before it is returned,
@@ -817,8 +861,12 @@
 		/// <param name="alignmentRect">配置矩形。</param>
 		/// <param name="textRect">テキスト矩形。</param>
 		/// <param name="alignment">配置。</param>
+		/// <param name="includeLines">
+		/// フォントの下線と取り消し線も文字のブラシで描く場合は <see langword="true"/>。
+		/// 文字列が空の場合は線も描きません。
+		/// </param>
 		/// <returns>描画。描くものがない場合は <see langword="null"/>。</returns>
-		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment)
+		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment, bool includeLines = false)
 		{
 			// Empty text can still draw the background. Only when both parts are dropped is null
 			// returned.
@@ -835,7 +883,7 @@
 				fgBrush = null;
 
 			return CreateTextDrawing(bgBrush, fgBrush, font, typeface != null ? typeface.GlyphTypeface : null, fbTypeface != null ? fbTypeface.GlyphTypeface : null,
-				glyphs, null, alignmentRect, textRect, alignment);
+				glyphs, null, alignmentRect, textRect, alignment, includeLines);
 		}
 
 		#endregion
